The room tests cover creating a room, a second client joining it, an orphaned room, restore tickets, a silent room server and network status. Several everyday room rules are never checked. Nothing shows that a room refuses members once it is full, or that an unknown room number is refused. Nothing shows that leaving a room while its lobby stays joined removes it on both the client and the server, or that a second room gets its own number. The stand also has too few accounts to fill a room past two members. These rules need coverage so that regressions show up.

The stand sets up a lobby with id 21 and two password accounts, 1001 and 1002. It also starts a directory server listing that lobby and, unless told otherwise, a room server bound to it. Its helpers join a lobby, create a room with a limit of 4 and the context "ctx", and leave a room behind for the restore tests. Every test builds on those helpers, so anything the helpers cannot reach, the tests do not cover.

Joining a room is the most obvious gap. Only the password test and the network-status test join by room number, and each one does the request, wait and error check by hand. The network-status test checks only the error code of the join answer and never that the answer names the room that was asked for. A third test I want also needs that join, so a stand helper belongs next to Create. It joins by GetRoomNo with a password, waits for EVT_LOBBY_ANS_JOIN_ROOM, asserts a zero error code, asserts that the answered room has the requested room id, and returns the answered room.

I leave the password test as it is. Its refused answer checks a specific error constant and its accepted answer checks Assert.Same against the lobby's list, and folding that into the helper would only move those lines around. In the network-status test I replace the two hand-written lines with the helper. That keeps the zero-code check and adds the room id check, so the test gets stricter.

The room limit is the first missing rule. The create helper always asks for 4 members, and with only two accounts no test can even reach a full room. I add a third account, 1003, to the loop in the Stand constructor. It follows the same pattern: user id "u1003", password "pw" and the same ticket, so Join builds its user id like the others. The comment above the loop says "Both accounts", which becomes false with three accounts, so I mend it to cover all of them and say why the third exists. The header comment also says "two password accounts" and lists only lobby joining, room creation and leaving a room behind among the helpers. It needs to say three accounts and mention joining a room.

For the full-room test I do not use Create, because it fixes the limit at 4. Instead I call Req_CreateRoom directly with a limit of 2 and a null context, the way the timeout test already does, and check the create answer's error code. The guest, 1002, joins through the new helper. The third client, 1003, then asks for the same room number. I expect a nonzero error code and a null room. The late lobby's room list should have a count of 0, and the room server's member list should still read 1001, 1002 in join order.

The file defines no error constant for a full room. RoomServer.ERR_BAD_PASSWORD is the only room error constant the tests use, and inventing a name the server may not have would not compile. So the test asserts only that the code is nonzero. That is the same strength of check the file already uses for a refused restore ticket.

An unknown room number is the second missing rule. The owner creates one room on a fresh server, so by the existing test its number is 1. The guest then asks for GetRoomNo() + 1u. I write the constant as 1u on purpose: room numbers compare against 1u, so they are probably uint, and uint plus 1u stays uint and so probably matches Req_JoinRoom's parameter. With one room the request is for number 2, which names nothing. The answer should carry a nonzero code and a null room, and the guest's list should stay empty.

I let the guest ask rather than the owner. That way the list count assertion is exactly 0 and does not depend on the owner's own room.

Numbering past the first room is the third missing rule. The existing create test pins the first room on a fresh server to number 1 but never says what comes next. If numbers were reused or repeated, joining by number, which is how every join in these tests works, would reach the wrong room. The new test lets 1001 and 1002 each create a room from separate clients. For each room it asserts the number, 1 and then 2, and that the two room ids differ. Through FindRoom it asserts that each served room holds only its own creator, 1001 in the first and 1002 in the second.

Leaving a room while the lobby stays joined is the last gap. Today Req_LeaveRoom appears only in the orphan test, after the lobby has already been left. That test even has to poll with a retried leave because the orphan path is indirect. The ordinary case, a member leaving a room from a live lobby, is never checked.

The new test joins, creates, keeps the ServedRoom from FindRoom, and calls Req_LeaveRoom expecting 0. It then polls until the served member list is empty and the lobby's room list count is 0. After that it asserts that the manager no longer treats the room as valid, that the lobby is still valid, and that DebugTest_OrphanRoomCount(0) holds, since nothing was orphaned. I poll rather than assert at once because both the server-side removal and the client list update arrive asynchronously. The orphan test already waits the same way on served.members.Count.

I considered putting the full-room and unknown-number cases into the password test, since it already has a guest joining by number. I keep them separate instead. Each fact names one rule, as the existing tests do, and a failure in one should not hide the others. The new tests sit next to their closest neighbours: numbering after the create test, the two refusal cases after the password test, and the in-lobby leave after the orphan test.

Each new test disposes its own Game objects inside the stand's using block, as the others do. So the stand still stops the lobby, directory and room servers after every client is released. The restore helper's lost client uses account 1001, and no new test touches that helper, so the third account does not change it. Nothing in the stand's public surface changes except the added helper. The existing calls to Join, Create and RestoreAfterALostRoom keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Exercises rooms through a lobby using a Stand. A Stand starts a LobbyServer with lobby id 21 and
- * two password accounts, plus a DirectoryServer listing that lobby. It also starts a RoomServer
+ * three password accounts, plus a DirectoryServer listing that lobby. It also starts a RoomServer
  * bound to the lobby unless told not to, and stops all three on Dispose. Its helpers join a lobby,
- * create a room, and leave a room behind by releasing a client, so restore tests get a room
- * ticket. Results are read from the events Game.WaitFor collects and from the RoomServer's own
+ * create a room, join a room by its number, and leave a room behind by releasing a client, so
+ * restore tests get a room ticket. Results are read from the events Game.WaitFor collects and from
+ * the RoomServer's own
  * record of rooms and members.
  */
 using System;
@@ -27,9 +28,10 @@
 
 			public Stand(bool withRooms = true)
 			{
-				// Both accounts share one password and ticket. Each user id is "u" followed by the
-				// user number, which Join builds the same way.
-				foreach (ulong usn in new ulong[] { 1001, 1002 })
+				// All accounts share one password and ticket. Each user id is "u" followed by the
+				// user number, which Join builds the same way. The third account lets a test bring
+				// a room past its second member.
+				foreach (ulong usn in new ulong[] { 1001, 1002, 1003 })
 					lobby.accounts.Add(new Account { userId = "u" + usn, usn = usn, password = "pw", ticket = Encoding.UTF8.GetBytes("t") });
 				// Without a room server, a test can point the lobby at a silent listener instead.
 				rooms = withRooms ? new RoomServer(0, lobby) : null;
@@ -69,6 +71,16 @@
 				return created.room;
 			}
 
+			public IRoom JoinRoom(Game game, ILobby lobby, IRoom room, string password = "")
+			{
+				// Joins the given room by its number. The answer must name the same room.
+				Assert.Equal(0, lobby.Req_JoinRoom(room.GetRoomNo(), password, null));
+				EVT_LOBBY_ANS_JOIN_ROOM joined = game.WaitFor<EVT_LOBBY_ANS_JOIN_ROOM>();
+				Assert.Equal(0, joined.errorCode);
+				Assert.Equal(room.GetRoomId(), joined.room.GetRoomId());
+				return joined.room;
+			}
+
 			public void Dispose()
 			{
 				lobby.Stop();
@@ -100,6 +112,24 @@
 		}
 
 		[Fact]
+		public void EachNewRoomGetsTheNextNumberAndHoldsOnlyItsOwnCreator()
+		{
+			using (Stand stand = new Stand())
+			using (Game first = new Game())
+			using (Game second = new Game())
+			{
+				IRoom one = stand.Create(first, stand.Join(first, 1001));
+				IRoom two = stand.Create(second, stand.Join(second, 1002));
+				// Room numbers count up from 1 on a fresh room server.
+				Assert.Equal(1u, one.GetRoomNo());
+				Assert.Equal(2u, two.GetRoomNo());
+				Assert.NotEqual(one.GetRoomId(), two.GetRoomId());
+				Assert.Equal(1001UL, stand.rooms.FindRoom(one.GetRoomId()).members.Single().usn);
+				Assert.Equal(1002UL, stand.rooms.FindRoom(two.GetRoomId()).members.Single().usn);
+			}
+		}
+
+		[Fact]
 		public void ASecondClientJoinsByRoomNumberWithTheRoomPasswordOnly()
 		{
 			using (Stand stand = new Stand())
@@ -128,6 +158,51 @@
 		}
 
 		[Fact]
+		public void ARoomFullToItsLimitRefusesAnotherMember()
+		{
+			using (Stand stand = new Stand())
+			using (Game owner = new Game())
+			using (Game guest = new Game())
+			using (Game late = new Game())
+			{
+				// Create always asks for four members, so this room for two is made directly.
+				Assert.Equal(0, stand.Join(owner, 1001).Req_CreateRoom("pair", 2, "", null));
+				EVT_LOBBY_ANS_CREATE_ROOM created = owner.WaitFor<EVT_LOBBY_ANS_CREATE_ROOM>();
+				Assert.Equal(0, created.errorCode);
+				IRoom room = created.room;
+				stand.JoinRoom(guest, stand.Join(guest, 1002), room);
+
+				// The room is full, so the third client is refused, gets no room, and the room
+				// server keeps its two members.
+				ILobby lateLobby = stand.Join(late, 1003);
+				Assert.Equal(0, lateLobby.Req_JoinRoom(room.GetRoomNo(), "", null));
+				EVT_LOBBY_ANS_JOIN_ROOM refused = late.WaitFor<EVT_LOBBY_ANS_JOIN_ROOM>();
+				Assert.NotEqual(0, refused.errorCode);
+				Assert.Null(refused.room);
+				Assert.Equal(0, lateLobby.GetMyRoomList().GetCount());
+				Assert.Equal(new ulong[] { 1001, 1002 }, stand.rooms.FindRoom(room.GetRoomId()).members.Select(m => m.usn));
+			}
+		}
+
+		[Fact]
+		public void ARoomNumberThatNamesNoRoomIsRefused()
+		{
+			using (Stand stand = new Stand())
+			using (Game owner = new Game())
+			using (Game guest = new Game())
+			{
+				IRoom room = stand.Create(owner, stand.Join(owner, 1001));
+				ILobby lobby = stand.Join(guest, 1002);
+				// Only one room exists, so the number after it names no room.
+				Assert.Equal(0, lobby.Req_JoinRoom(room.GetRoomNo() + 1u, "", null));
+				EVT_LOBBY_ANS_JOIN_ROOM refused = guest.WaitFor<EVT_LOBBY_ANS_JOIN_ROOM>();
+				Assert.NotEqual(0, refused.errorCode);
+				Assert.Null(refused.room);
+				Assert.Equal(0, lobby.GetMyRoomList().GetCount());
+			}
+		}
+
+		[Fact]
 		public void ALeftLobbysRoomStaysAnOrphanThatKeepsAliveAndCanLeave()
 		{
 			using (Stand stand = new Stand())
@@ -152,6 +227,26 @@
 				// Req_LeaveRoom is tried again only once the server shows no members. The room
 				// counts as gone when that retry returns a nonzero code.
 				game.PollUntil(() => served.members.Count == 0 && room.Req_LeaveRoom() != 0);
+			}
+		}
+
+		[Fact]
+		public void LeavingARoomFromAJoinedLobbyTakesItOffBothSides()
+		{
+			using (Stand stand = new Stand())
+			using (Game game = new Game())
+			{
+				ILobby lobby = stand.Join(game, 1001);
+				IRoom room = stand.Create(game, lobby);
+				ServedRoom served = stand.rooms.FindRoom(room.GetRoomId());
+
+				// The lobby stays joined, so nothing is orphaned. Leaving takes the member off the
+				// room server and the room out of the lobby's list.
+				Assert.Equal(0, room.Req_LeaveRoom());
+				game.PollUntil(() => served.members.Count == 0 && lobby.GetMyRoomList().GetCount() == 0);
+				Assert.False(game.lobbyManager.IsValidRoom(room));
+				Assert.True(game.lobbyManager.IsValidLobby(lobby));
+				Assert.True(((LobbyManager)game.lobbyManager).DebugTest_OrphanRoomCount(0));
 			}
 		}
 
@@ -236,8 +331,7 @@
 				using (Game guest = new Game())
 				{
 					ILobby lobby = stand.Join(guest, 1002);
-					Assert.Equal(0, lobby.Req_JoinRoom(room.GetRoomNo(), "", null));
-					Assert.Equal(0, guest.WaitFor<EVT_LOBBY_ANS_JOIN_ROOM>().errorCode);
+					stand.JoinRoom(guest, lobby, room);
 					// The owner is told that the guest connected, keyed by the guest's user
 					// number.
 					EVT_ROOM_ON_NOTIFY_NETWORKSTATUS came = owner.WaitFor<EVT_ROOM_ON_NOTIFY_NETWORKSTATUS>();
